The warehouse transfer slip page can be opened only for a blank slip or to edit a stored one. Repeating a regular transfer, or sending the same goods back, means typing every line again. Let a caller open the page with the page parameter "kaynak_id" and get a new, unsaved slip dated today, carrying that slip's warehouses and stock lines. With "ters" set to true as well, the two warehouses must be swapped. The source slip must stay untouched, saving must create a separate slip, and opening with "id" or with no parameters must work as it does now.

OnCreatingPage knows one opening parameter. It looks for "id" in PageParameters, treats a missing, empty or "0" value as a new slip, and otherwise fetches the stored slip and puts the fetched object straight into Kayit. So the page has two starting points: nothing at all, or a stored slip that is about to be changed in place. A transfer that looks like last week's fits neither of them.

Opening the stored slip and altering it is no way round this. Kayit then carries the stored slip's id, and Kaydet chooses between insert and update by testing whether Kayit.id is 0. A user who opens an old slip, changes the date and saves therefore overwrites the old transfer instead of recording a second one. The only safe route today is a blank slip and retyping.

The natural place for the new starting point is the same method, since that is where the opening parameters arrive, after the first render. I add "kaynak_id" for the slip to start from and "ters" for the direction. Both have to be stable names, because whoever opens the page passes them as keys, just as "id" is passed now. I describe all three on PageParameters so the contract sits beside the property that carries it.

A shorter way would be to fetch the source, set its id to 0 and use it as Kayit. I decide against that. The fetched object probably holds more than this page handles, perhaps line ids or links to the parent slip, and any of those could travel into the insert. Building a fresh DepoTransferFisiModel with fresh DepoTransferFisiDetayModel lines means that only what I name gets across.

What I name is the two warehouses and, for each line, stok_id, stok_kodu, stok_adi, birim, miktar and fiyat. The date is today, as for any new slip, because a repeat is a new event. The cost of this choice is that any other field, a free-text note for instance, does not follow. If the models have fields a user would expect to see repeated, they need adding by name, and that still has to be checked against the model classes.

The price is the one on the source slip. Taking the current purchase price would need a stock lookup per line, which this page does not do while opening, and for a return the original price is arguably the right one. The user can still overwrite it before saving, since the result is an ordinary unsaved slip.

The line amount should follow the page's own rule and not be copied blindly. That rule, quantity times price rounded to two decimals, sits inside TutarHesapla, which also refreshes the header totals through ToplamHesapla. I move just the formula into a small static function, SatirTutari, used by TutarHesapla and by the copying code. The rounding is then written once, and the header totals need computing only once, after the new slip has become Kayit.

Reading a slip from the server is now needed for two reasons, so I pull the request, the status check, the null-lines repair and the error toast into FisOku, which returns null on failure. The checks and the message stay exactly those of the present load. For "id" the result replaces Kayit only when it is not null, which matches today's behaviour: after a failed read the page shows the error and keeps the slip it started with. For "kaynak_id" a failed read gives the same error over a blank new slip, a harmless state because the user is making a new slip anyway.

Take a stored slip 5 that moves goods from warehouse 1 to warehouse 2, with one line of quantity 3 at price 2.456. Opened with "kaynak_id" 5 today, the "id" lookup gives null, nothing is fetched, and the page shows a blank slip with one empty line. With the new code the slip is read, and Kayit becomes a fresh slip dated today, from 1 to 2, with that line and an amount of 7.37. Adding "ters" as true gives the same line with the exit warehouse 2 and the entry warehouse 1.

Now the same slip opened with "id" 5. Under both the present and the new code it is fetched once and the fetched object itself becomes Kayit, id included, so saving goes to the update call. The other existing ways in are a plain open from the list page without parameters, and an open with "id" as the number 0. The first gives null for every key, and the second turns into the text "0", which still counts as no slip. Both end up on a blank slip with no request sent.

The parameters can collide, so I settle their order. A non-zero "id" wins, and "kaynak_id" is then ignored, because a caller that names a slip to edit must never be handed a copy. An "id" of 0 alongside a "kaynak_id" does start from the source, which reads naturally as a new slip based on that one. "ters" alone does nothing. It is read through bool.TryParse, so a boolean true, whose text is "True", and the string "true" both work, while anything unparsable counts as not reversed.

A source without lines needs no special case. FisOku turns null lines into an empty list, the copying loop then adds nothing, and the existing guard further down in OnCreatingPage gives the slip its one empty input line. That guard and the StateHasChanged call after it run on every path, so the copied slip is drawn just as a loaded one is.

Saving needs no new logic. The fresh slip never receives the source's id, so its id should be the default 0 and Kaydet takes the insert branch; the source is only ever read. I put a comment on that test, because the dependence is easy to miss: somebody who later copies the id along with the other fields would silently turn every repeated transfer into an overwrite of its source.

A test should open the page with "kaynak_id" and a stubbed slip, and check that Kayit.id is 0, the date is today, the warehouses and lines match, and the amount and totals are right. A second one sets "ters" and expects only the warehouses to differ. Others should pin that a non-zero "id" beats "kaynak_id", that a failed source read leaves one empty line, and that saving a copied slip calls the insert endpoint and not the update one. It is also worth checking that changing a copied line leaves the source object alone, since that is the reason for building new lines.

@@ -1,7 +1,9 @@
 /*
  * Edits a warehouse transfer slip, whose stock lines move from an exit warehouse to an entry
  * warehouse, with line amounts and header totals kept in Kayit. A new slip starts dated today with
- * one empty line. OnCreatingPage loads a stored slip when the page parameters carry a non-zero id.
+ * one empty line. OnCreatingPage loads a stored slip when the page parameters carry a non-zero id,
+ * or prepares a new slip from a stored one when they carry a non-zero kaynak_id, with the
+ * warehouses swapped if ters is true.
  * Picking a stock fills its line, and TutarHesapla and ToplamHesapla keep line amounts and header
  * totals in step. Kaydet checks the warehouses and lines, then inserts or updates by id and closes
  * the tab on success.
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Depo transfer fişi: satırlardaki stoklar çıkış deposundan giriş deposuna aktarılır. "id"
-    /// verilirse kayıt sunucudan okunup düzenlenir.
+    /// verilirse kayıt sunucudan okunup düzenlenir. "kaynak_id" verilirse o kayıttan yeni bir fiş
+    /// hazırlanır; "ters" true ise giriş ve çıkış depoları yer değiştirir.
     /// </summary>
     public partial class DepoTransferFisiKayit : ComponentBase, ITabLayoutPage, IDisposable
     {
@@ -47,6 +50,10 @@
         public Guid GUID { get; set; }
         public bool SinglePage => false;
         public TabLayoutFooterButtonType IgnoreFooterButtons { get; set; }
+        /// <summary>
+        /// "id" opens a stored slip for editing. "kaynak_id" starts a new slip from a stored one,
+        /// and "ters" = true swaps its warehouses. A non-zero "id" wins over "kaynak_id".
+        /// </summary>
         public Dictionary<string, object>? PageParameters { get; set; }
 
         private RenderFragment<TabPageLayoutFooterCreatingContext> _footerFragment;
@@ -93,29 +100,29 @@
         }
 
         /// <summary>
-        /// The opening parameters (the id of a stored transfer) reach the page after its first
-        /// render, so the transfer is loaded here.
+        /// The opening parameters (the id of a stored transfer to edit, or of one to start a new
+        /// slip from) reach the page after its first render, so the transfer is loaded here.
         /// </summary>
         public Task OnCreatingPage(TabLayoutCreatingPageEventArgs e)
         {
-            // When the "id" key is missing, FirstOrDefault returns a default pair whose Value is
-            // null, so id becomes null.
-            var id = PageParameters?.FirstOrDefault(p => p.Key == "id").Value?.ToString();
-            // A missing, empty or "0" id means a new slip, and nothing is fetched.
-            if (!string.IsNullOrEmpty(id) && id != "0")
-            {
-                var response = Api.Send<DepoTransferFisiModel>(EndPoints.DepoTransferFisiGet, ("id", id));
-                if (response.Status == System.Net.HttpStatusCode.OK
-                    && response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Başarılı)
-                    && response.Response.ICERIK != null)
+            var id = FisNoParametresi("id");
+            var kaynakId = FisNoParametresi("kaynak_id");
+            // Without either number the page stays on a new slip, and nothing is fetched.
+            if (id != null)
+            {
+                // A failed read keeps the slip the page started with.
+                Kayit = FisOku(id) ?? Kayit;
+            }
+            else if (kaynakId != null)
+            {
+                var kaynak = FisOku(kaynakId);
+                if (kaynak != null)
                 {
-                    Kayit = response.Response.ICERIK;
-                    // The fetched slip may have null lines; an empty list keeps the Count checks
-                    // below working.
-                    Kayit.detaylar ??= new List<DepoTransferFisiDetayModel>();
+                    // Anything that does not parse as true keeps the source's direction.
+                    var tersCevir = bool.TryParse(Parametre("ters"), out var ters) && ters;
+                    Kayit = YeniFisHazirla(kaynak, tersCevir);
+                    ToplamHesapla();
                 }
-                else
-                    Toast?.ShowError(response.Response?.MESAJ ?? Localizer["kayitbulunamadi"]);
             }
 
             // Runs after a load as well, so a stored slip with no lines still shows one empty
@@ -125,6 +132,71 @@
             // Needed because the data arrives after the first render.
             StateHasChanged();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// When the key is missing, FirstOrDefault returns a default pair whose Value is null, so
+        /// the result is null.
+        /// </summary>
+        private string? Parametre(string ad)
+            => PageParameters?.FirstOrDefault(p => p.Key == ad).Value?.ToString();
+
+        /// <summary>
+        /// Reads a slip number from the parameters. A missing, empty or "0" value gives null.
+        /// </summary>
+        private string? FisNoParametresi(string ad)
+        {
+            var deger = Parametre(ad);
+            return string.IsNullOrEmpty(deger) || deger == "0" ? null : deger;
+        }
+
+        /// <summary>
+        /// Fetches a stored slip. On failure the error is shown and null is returned.
+        /// </summary>
+        private DepoTransferFisiModel? FisOku(string id)
+        {
+            var response = Api.Send<DepoTransferFisiModel>(EndPoints.DepoTransferFisiGet, ("id", id));
+            if (response.Status == System.Net.HttpStatusCode.OK
+                && response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.Başarılı)
+                && response.Response.ICERIK != null)
+            {
+                var fis = response.Response.ICERIK;
+                // The fetched slip may have null lines; an empty list lets callers count and loop
+                // over them.
+                fis.detaylar ??= new List<DepoTransferFisiDetayModel>();
+                return fis;
+            }
+
+            Toast?.ShowError(response.Response?.MESAJ ?? Localizer["kayitbulunamadi"]);
+            return null;
+        }
+
+        /// <summary>
+        /// Prepares an unsaved slip, dated today, with the warehouses and lines of a stored one.
+        /// Fields are copied by name into new objects, so no id of the source is carried over.
+        /// </summary>
+        private static DepoTransferFisiModel YeniFisHazirla(DepoTransferFisiModel kaynak, bool tersCevir)
+        {
+            var fis = new DepoTransferFisiModel
+            {
+                tarih = DateTime.Today,
+                cikis_depo_id = tersCevir ? kaynak.giris_depo_id : kaynak.cikis_depo_id,
+                giris_depo_id = tersCevir ? kaynak.cikis_depo_id : kaynak.giris_depo_id
+            };
+
+            foreach (var satir in kaynak.detaylar)
+                fis.detaylar.Add(new DepoTransferFisiDetayModel
+                {
+                    stok_id = satir.stok_id,
+                    stok_kodu = satir.stok_kodu,
+                    stok_adi = satir.stok_adi,
+                    birim = satir.birim,
+                    miktar = satir.miktar,
+                    fiyat = satir.fiyat,
+                    tutar = SatirTutari(satir)
+                });
+
+            return fis;
         }
 
         protected void SatirEkle() => Kayit.detaylar.Add(new DepoTransferFisiDetayModel());
@@ -160,10 +232,15 @@
         protected static double Sayi(ChangeEventArgs e)
             => double.TryParse(e.Value?.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : 0;
 
+        /// <summary>
+        /// Rounded to two decimals, for example 3 × 2.456 = 7.368 becomes 7.37.
+        /// </summary>
+        private static double SatirTutari(DepoTransferFisiDetayModel satir)
+            => Math.Round(satir.miktar * satir.fiyat, 2);
+
         protected void TutarHesapla(DepoTransferFisiDetayModel satir)
         {
-            // Rounded to two decimals, for example 3 × 2.456 = 7.368 becomes 7.37.
-            satir.tutar = Math.Round(satir.miktar * satir.fiyat, 2);
+            satir.tutar = SatirTutari(satir);
             ToplamHesapla();
         }
 
@@ -204,6 +281,8 @@
 
             bool basarili;
             string mesaj;
+            // A slip prepared from kaynak_id has no id of its own yet, so it is inserted and its
+            // source is left as it was.
             if (Kayit.id == 0)
             {
                 var response = Api.Send<int>(EndPoints.DepoTransferFisiInsert, Kayit);
